The equipment preview shows only the resulting stat value, so players must subtract it from the current value themselves to see how much an item gives or costs. Let a preview slot optionally show the signed change beside the value when the stat changes. Slots that don't opt in must look as they do today.

StatAddUI.Apply already has both numbers it needs, selValue for the selected player and cloneValue for the clone, but the label receives only cloneValue.ToString(). The comparison survives solely as a colour from GetLabelColor, so the label does not say by how much the stat moves. A gain of one point and a gain of ten differ only if the player does the subtraction against another number on screen.

I want the amount next to the full value rather than in place of it, because the resulting value is what the summary above Apply promises and is still useful. I also want this to be opt-in, since the longer text may not fit every label width. A serialized bool on the slot, off by default, suits that: the slot already holds its label and arrow as serialized fields, and Apply keeps its signature. Slots already set up in scenes have no stored value for the new field, so they should keep the false default. EquipmentEquipSelectPlayerInfoUI calls Init and Apply(setInfo) on the unit, and neither call needs to change. The cost is that the option is ticked per slot, which I accept over threading a parameter through the calls.

With selected 50 and clone 55, the label reads "55" today; with the option on it reads "55 (+5)". With selected 45 and clone 40, it goes from "40" to "40 (-5)". With the option off, both still read "55" and "40". For equal values I leave the plain number even when the option is on, because "(+0)" beside an unchanged stat is only noise. That condition also means the two-part format string only ever sees a positive or negative number.

The label colour and the arrow calls stay as they are. The summary says the label shows the full value and not the difference, which stops being true with the option on, so it needs rewording along with its example. A test should pin down the text for a higher, lower and equal clone value with the option on, and the plain number in all three cases with it off.

@@ -20,6 +20,12 @@
   UISprite sprite_ArrowIcon;
 
   /// <summary>
+  /// When on, a changed stat also shows its signed difference after the value. Off by default.
+  /// </summary>
+  [SerializeField]
+  bool isShowDiff = false;
+
+  /// <summary>
   /// Set by AddStatUnitUI.SetStatAddType before Apply is called; a type not handled in GetValue
   /// gives 0 for both players and so the "equal" colour.
   /// </summary>
@@ -31,8 +37,9 @@
   }
 
   /// <summary>
-  /// The label shows the clone's full value, not the difference, coloured by how it compares with
-  /// the selected player's value. For example, selected 50 and clone 55 shows "55" in the colour
+  /// The label shows the clone's full value, followed by the signed difference when isShowDiff is
+  /// on and the two values differ. It is coloured by how the clone compares with the selected
+  /// player's value. Selected 50 and clone 55 shows "55", or "55 (+5)" with it on, in the colour
   /// GetLabelColor picks when the clone is higher. The arrow is always shown in colour-table entry
   /// 4.
   /// </summary>
@@ -44,7 +51,13 @@
     int selValue = GetValue(selPlayer);
     int cloneValue = GetValue(clonePlayer);
 
-    UIUtil.SetLabel(label_AddStat, cloneValue.ToString());
+    string valueText = cloneValue.ToString();
+    if (isShowDiff && selValue != cloneValue)
+    {
+      valueText += " (" + (cloneValue - selValue).ToString("+0;-0") + ")";
+    }
+
+    UIUtil.SetLabel(label_AddStat, valueText);
     UIUtil.SetColor(label_AddStat, GetLabelColor(selValue, cloneValue));
     UIUtil.SetActive(sprite_ArrowIcon, true);
     UIUtil.SetColor(sprite_ArrowIcon, ContentsColorTBL.GetColor(4));
